The chart works out a five-bar average of the total score, but nothing drawn shows it, so a one-bar bounce is hard to tell from a real shift. Show in its own strip at the top whether the total is above or below that average, leaving existing strips' levels and colours alone.

Total is smoothed into TotalA with MA(Total, 5), and it even gets a name and drawing attributes. The package, however, holds only tracks and fills, and the summary above Run says as much, so the average never reaches the chart. A reader is left with the individual flags and the bar-to-bar direction, which is jumpy. Take totals of 18, 18, 17, 6, 7: the last bar is a rise from 6 to 7, yet the average is 13.2 and the score is clearly weak. Nothing drawn today says so.

I could return TotalA as a line, but it would run across the filled strips and be hard to read. A strip in the same form as the others fits better. The scale already has room: highest is 42 and BandWidth is 2, so band1 is 40 and the slot between them is free. Using it means no new level and no shift for the existing strips. The comment on the 21 steps has to give that slot to the top strip, and the counts of strips and track lines go up to 22 and 44.

The new fills use Total > TotalA and Total < TotalA, both strict. In the example, 7 against 13.2 takes the #FF800000 brush, the one InFill_AR0 uses. With totals of 6, 7, 8, 9, 15 the average is 9, so the last bar takes #FF00FF00. If the total stays at 20 for five bars, the average is also 20 and neither fill applies. I prefer that gap to a >= test, which would paint a score stuck at 0 as strong. The tracks still bound the slot on a tie, with track1 on band1.

The new series go first in the package, ahead of track1_AR20, to keep top-to-bottom order. That moves every existing series four positions along, so anything reading the package by index still has to be checked. The vertical axis probably stretches to 42 as well. A test should pin the above, below and tied cases, plus the opening bars, where the average is probably undefined and the strip should stay unfilled.

@@ -22,7 +22,7 @@
 	}
 	/// <summary>
 	/// Builds every series in dependency order: deviation, EMAs, flags, total, band levels, then
-	/// two tracks and two fills per strip. The returned package holds only tracks and fills, 21
+	/// two tracks and two fills per strip. The returned package holds only tracks and fills, 22
 	/// strips of four series each, so intermediate series such as B or Total are not drawn by
 	/// themselves.
 	/// </summary>
@@ -86,7 +86,7 @@
 		// EMAs with periods 3 through 30, then A1 to A10 are 1 and Total is 10.
 		FormulaData Total=(A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20);Total.Name="Total";Total.SetAttrs("Width3,ColorBlack");
 		FormulaData TotalA=MA(Total, 5);TotalA.Name="TotalA";TotalA.SetAttrs("Width3,ColorRed");
-		// The 0–42 range is split into 21 equal steps: 20 for the flag strips and 1 for the bottom
+		// The 0–42 range is split into 21 equal steps: 20 for the flag strips and 1 for the top
 		// strip.
 		FormulaData width=21;width.Name="width";
 		FormulaData lowest=0;lowest.Name="lowest";
@@ -231,8 +231,18 @@
 		// Same call as the fill above with the two arguments swapped, so fall starts take the
 		// first position and rise starts the second.
 		FormulaData InFill_AR0=FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);InFill_AR0.SetAttrs("ExtendLR,Brush#FF800000");
-		// Only the 42 track lines are passed here, one pair per strip including the bottom strip.
-		// The fill series are not passed.
+		// The top strip lies between highest (42) and band1 (40) and compares the total with its
+		// own 5-bar average. Worked example: totals 18, 18, 17, 6, 7 average 13.2, so the last bar
+		// counts as below even though the total has just risen.
+		FormulaData track1_AvgTotal=IF((Total > TotalA), highest, band1);track1_AvgTotal.Name="track1_AvgTotal";track1_AvgTotal.SetAttrs("width2,ColorBlack");
+		FormulaData track2_AvgTotal=IF((Total > TotalA), band1, highest);track2_AvgTotal.Name="track2_AvgTotal";track2_AvgTotal.SetAttrs("width2,ColorBlack");
+		// Both comparisons are strict, so a total level with its average, such as a steady 0 or
+		// 20, leaves the strip unfilled.
+		FormulaData ExFill_AvgTotal=FILLRGN(Total > TotalA, track1_AvgTotal, track2_AvgTotal);ExFill_AvgTotal.SetAttrs("ExtendLR,Brush#FF00FF00");
+		FormulaData InFill_AvgTotal=FILLRGN(Total < TotalA, track1_AvgTotal, track2_AvgTotal);InFill_AvgTotal.SetAttrs("ExtendLR,Brush#FF800000");
+		// Only the 44 track lines are passed here, one pair per strip including the top and bottom
+		// strips. The fill series are not passed.
+		SETTEXTVISIBLE(track1_AvgTotal, false);SETTEXTVISIBLE(track2_AvgTotal, false);
 		SETTEXTVISIBLE(track1_AR1, false);SETTEXTVISIBLE(track2_AR1, false);
 		SETTEXTVISIBLE(track1_AR2, false);SETTEXTVISIBLE(track2_AR2, false);
 		SETTEXTVISIBLE(track1_AR3, false);SETTEXTVISIBLE(track2_AR3, false);
@@ -257,6 +267,7 @@
 		//----------------------------------------
 		return new FormulaPackage(new FormulaData[]
 		{
+			track1_AvgTotal,track2_AvgTotal,ExFill_AvgTotal,InFill_AvgTotal,
 			track1_AR20,track2_AR20,ExFill_AR20,InFill_AR20,track1_AR19,track2_AR19,ExFill_AR19,InFill_AR19,
 			track1_AR18,track2_AR18,ExFill_AR18,InFill_AR18,track1_AR17,track2_AR17,ExFill_AR17,InFill_AR17,
 			track1_AR16,track2_AR16,ExFill_AR16,InFill_AR16,track1_AR15,track2_AR15,ExFill_AR15,InFill_AR15,
